The factory's header says every data-access component uses the shared context unless the caller passes one in, yet roles, permissions and features can only be created on the shared context, and so can the warm-up. Code that already runs its user work on its own context therefore cannot keep related role work there. Let callers supply a context for roles, permissions, features and the warm-up, as they already can for users. Sessions should stay on the shared context, with the reason documented, and the comments should describe all this correctly. Existing calls must behave as before.

The header comment promises more than the factory delivers. It says each component is built on the process-wide context "unless a context is passed in", but `NewRoleComponent`, `NewPermissionComponent` and `NewSystemFunctionComponent` each end in a constructor call that takes the static `AppDbContext`, with no way to supply another one. `InitializeDBContext` has the same limit, because it queries `AppDbContext.Users` directly.

The need for a separate context is real in this program. The signature transporter already calls `NewUserComponent(signRecordRep.GetDbContext())` to select a user through the context that its sign records come from. As soon as such code also has to read a permission or change a role, it falls back to the shared context, and one operation is then spread over two contexts.

That split matters most for roles. Callers build a role by adding the result of `SelectPermission` to `role.Permissions` and then pass the role to `NewRole`. `AppDbContext` is probably an Entity Framework context, and in that case an entity tracked by one context cannot simply be attached to another. Offering the choice for roles but not for permissions would therefore lead callers straight into a failure, so the two have to come together.

I add an overload taking an `AppDbContext` next to each of the three factory methods and next to the warm-up. The alternative is to redirect the static `AppDbContext` for the duration of an operation. I reject it because the property is static and read by every parameterless creation method that builds on a database context, so a redirect made for one operation would also reach unrelated components created in the meantime.

An optional parameter defaulting to null is another possibility. It would need a branch in each method to choose between the two contexts, and a caller whose own context is accidentally null would silently get the shared one. It would also change the signature of methods that compiled callers already bind to. Separate overloads leave the existing signatures alone and make the choice explicit at the call.

The session component is the exception, and I leave it without a context parameter on purpose. `DALVEVIK_Session` creates its own `DALVEVIK_User` on `GalroTra_Factory.AppDbContext`, whatever context the session itself was given. An overload here would look as if it isolated the session while its user work still went through the shared context. I state that reason in the summary of `NewSessionComponent`, so that the gap does not look like an oversight.

Take a caller holding a context `ctx` that is not the shared one. Today `NewRoleComponent(ctx)` does not compile, and the only available form, `NewRoleComponent()`, returns a `DALVEVIK_Role` on the shared context. With the overload, `NewRoleComponent(ctx)` returns a `DALVEVIK_Role` constructed with `ctx`, while `NewRoleComponent()` still constructs it with `AppDbContext`. Permissions and features follow the same pattern.

For the warm-up, `InitializeDBContext()` now hands `AppDbContext` to the new overload, which runs the same `Users.First()` query, so the parameterless call still reads the shared context once and still throws when the Users table is empty. `InitializeDBContext(ctx)` runs that query on `ctx` and never touches the static property. The shared context is therefore not obtained merely because somebody warms up their own.

I delegate in the warm-up but not in the three creation methods. The warm-up has a body worth keeping in one place, namely the query and the pragma pair around its unused variable. Each creation method is a single constructor call, so forwarding would save nothing and would alter lines that work today. A null context gets no special treatment: `InitializeDBContext` fails on the `Users` access, and the creation methods pass the value on to the constructor.

The comments need care, because two of them state the sharing rule. The summary on the context field claims that every component the factory creates shares tracked entities and pending changes, which is not true of a component built on a caller's context. I limit it to components created without a context argument. The header now lists which components accept a context, and the summary of the new role method says that permissions for a role must come from the same context.

Something remains to be checked outside this code. If `DALVEVIK_Role`, `DALVEVIK_Permission` or `DALVEVIK_Feature` reached back to the static context internally, as the session does, its overload would have the same flaw. Their constructors already receive the context, so they probably use only that. The authority check fetches its feature through the parameterless `NewSystemFunctionComponent()`, so it stays on the shared context.

A test should create a second context, build a role component and a permission component on it, add a selected permission to a new role and save it, then confirm that the role can be read back through that context. A second test should call `InitializeDBContext` with a context of its own and expect no exception when users exist. The existing tests already use the parameterless warm-up, role and permission methods, so they cover the requirement that those calls keep working.

@@ -1,7 +1,9 @@
 /*
- * Builds the data-access components, each on a single lazily obtained, process-wide database
- * context unless a context is passed in. It also chooses the permission checker by application
- * mode, warms up the context and generates passwords whose length comes from the account policy.
+ * Builds the data-access components on a single lazily obtained, process-wide database context.
+ * User, role, permission and feature components can also be built on a context passed in by the
+ * caller, and the warm-up accepts such a context too; sessions always use the shared one.
+ * It also chooses the permission checker by application mode and generates passwords whose
+ * length comes from the account policy.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     public class GalroTra_Factory
     {
         /// <summary>
-        /// Shared by every component the factory creates, so tracked entities and pending changes
-        /// are visible across all of them.
+        /// Shared by every component the factory creates without a context argument, so tracked
+        /// entities and pending changes are visible across all of them. Components created on a
+        /// context passed in by the caller do not take part in this sharing.
         /// </summary>
         private static AppDbContext _AppDbContext;
         public static AppDbContext AppDbContext
@@ -57,8 +60,17 @@
         /// </summary>
         public static void InitializeDBContext()
         {
+            InitializeDBContext(AppDbContext);
+        }
+        /// <summary>
+        /// The same warm-up for a context passed in by the caller. The shared context is neither
+        /// obtained nor queried; an empty Users table makes this throw as well.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        public static void InitializeDBContext(AppDbContext dbContext)
+        {
             #pragma warning disable 168
-            var t = AppDbContext.Users.First();
+            var t = dbContext.Users.First();
             #pragma warning restore 168
         }
 
@@ -88,7 +100,10 @@
         }
 
         /// <summary>
-        /// Return ISession implementation
+        /// Return ISession implementation.
+        /// There is no variant for a context passed in by the caller: DALVEVIK_Session builds its
+        /// own user component on GalroTra_Factory.AppDbContext, so a session on another context
+        /// would work with two contexts at once.
         /// </summary>
         /// <returns></returns>
         public static ISession NewSessionComponent()
@@ -111,6 +126,19 @@
             return new DALVEVIK_Role(AppDbContext);
         }
         /// <summary>
+        /// Return IRole implementation on the given context instead of the shared one.
+        /// Permissions added to a role must come from a permission component on the same context.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        public static IRole NewRoleComponent(AppDbContext dbContext)
+        {
+            #region Code Contract
+            #endregion Code Contract
+
+            return new DALVEVIK_Role(dbContext);
+        }
+        /// <summary>
         /// Return IPermission implementation
         /// </summary>
         /// <returns></returns>
@@ -120,6 +148,19 @@
             #endregion Code Contract
 
             return new DALVEVIK_Permission(AppDbContext);
+        }
+        /// <summary>
+        /// Return IPermission implementation on the given context instead of the shared one, for
+        /// use together with a role component on that context.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        public static IPermission NewPermissionComponent(AppDbContext dbContext)
+        {
+            #region Code Contract
+            #endregion Code Contract
+
+            return new DALVEVIK_Permission(dbContext);
         }
 
         /// <summary>
@@ -165,6 +206,18 @@
 
             return new DALVEVIK_Feature(AppDbContext);
         }
+        /// <summary>
+        /// Return IFeature implementation on the given context instead of the shared one.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        public static IFeature NewSystemFunctionComponent(AppDbContext dbContext)
+        {
+            #region Code Contract
+            #endregion Code Contract
+
+            return new DALVEVIK_Feature(dbContext);
+        }
 
         /// <summary>
         /// Generate password with the length defined by admin.
